Stopping a recording always asks for its document to be saved, even when the user started it by accident and stopped it at once, so stray clips pile up in the collection. Let the owner of the capture view model set a shortest length worth keeping, in the unit the recorded duration already uses. A deliberate stop below it discards the document; a recording of unknown length is kept. By default nothing is discarded, and negative lengths are refused. When the stop is announced, listeners must be able to tell whether that recording was saved, cancelled, too short or unusable.

StopRecord has one answer for every recording. Once the recorder is recording or paused, it sets m_needToSaveDocument to true and calls StopRecord on the recorder. The stopped handler then reads that flag and saves. The length of the recording never enters into it, so a double tap on the record button produces a document just as a full take does, and somebody has to clean it up afterwards.

The only existing way to throw a recording away is CancelRecord, which sets the flag to false and makes the same stop call. A caller could imitate a minimum length by reading the duration itself and picking between the two methods, but every owner of this view model would then have to repeat the rule. At least two other view models drive this class, so the decision belongs here, next to the flag it controls.

There is a second gap that the feature would make worse if I ignored it. The stopped handler ends by raising RecordingStopped with nothing but the error. A cancelled recording and a saved one look the same to a listener when there is no error, and LastRecordedDocument probably still holds the earlier take after a deletion. The screen recorder view model passes LastRecordedDocument on to its own listeners, so a silently discarded clip could be mistaken for the previous recording.

I therefore want two things that belong together: a MinimumRecordedDuration that StopRecord respects, and a LastRecordingOutcome that says what became of the document. Without the second, the first would turn an explicit user action into something that quietly vanishes. I considered widening the RecordingStopped delegate instead, but its signature is shared with existing subscribers and they would all have to change. A readable property leaves them compiling as they are.

The moment of measurement matters most. The obvious place to compare lengths is the stopped handler, since the save or delete happens there. By then, though, the recorder has probably left its recording states, and GetRecordedDuration uses -1 to say that nothing is being recorded. So the comparison goes into StopRecord, before the recorder is told to stop, and its result is kept for the handler. Setting the flags ahead of the stop call also covers a recorder that raises its stopped event synchronously.

That same -1 needs care. StopRecord checks the state first, and the duration query follows a little later; a recording that ends by itself in between would yield -1, which is below any positive minimum. A naive comparison would delete a possibly long take because its length is unknown. The helper therefore demands a duration of at least zero before it may call a recording too short. Losing a real recording is far worse than keeping a stray one.

With numbers: suppose the minimum is 20 and the user stops when GetRecordedDuration returns 5. Under the present lines m_needToSaveDocument becomes true and the handler calls SaveCurrentDocument. Under the new lines 5 is below 20, the flag becomes false, the handler calls DeleteCurrentDocument, and the outcome reads TooShort. At exactly 20 the comparison is strict, so the recording is saved and the outcome reads Saved.

With the minimum left at 0, the same stop at 5 is saved exactly as today. The helper returns before asking for the duration, so callers that never touch the option do not even incur the extra query, nor any exception it might raise. That is why I use zero as the off value and not a nullable. A negative minimum has no meaning and is easily confused with the -1 marker, so the setter rejects it with an ArgumentOutOfRangeException.

The unit deserves a word. The duration is a plain long and nothing near these lines names its unit, so I define the minimum in whatever GetRecordedDuration returns. Converting from a TimeSpan would mean guessing a scale, and a wrong guess would delete recordings. An owner that already displays the duration presumably knows how to interpret it.

Cancelling must stay distinct from being too short. Both end with m_needToSaveDocument false, so a single flag cannot tell them apart afterwards. A second private flag records the too short case, and CancelRecord clears it; a recording cancelled at 5 with a minimum of 20 is thus reported as Cancelled. The handler keeps its order: an invalid recorded file still wins over everything and is deleted, now reported as InvalidFile, and other errors still fall through to the flag.

A recording that ends without StopRecord or CancelRecord being called, for instance because a device disappears, is not measured. The flag starts out true, and StartRecord probably restores it for each take, so such a recording is still saved when its file is valid. I think that is right: the option is meant for a user who stops immediately, and a take interrupted by a fault may be the only copy of something wanted.

The outcome also needs a beginning. It is None before any recording has finished, and StartRecord puts it back to None once it has found the recorder ready. Doing that inside the ready check means a call that does nothing leaves the previous answer readable. In the handler the outcome is assigned after the document has been saved or replaced and before RecordingStopped is raised, so a listener sees LastRecordedDocument and the outcome agree. If saving throws, the outcome simply stays None, which claims nothing false.

Several comments stop being true and have to follow. The one on m_needToSaveDocument says that only CancelRecord sets it to false, the one in CancelRecord says the flag is the only difference from StopRecord, and the handler speaks of a save or cancel decision. One behaviour I leave alone: a second StopRecord while the state still reads as recording evaluates the length again, just as a stop after a cancel already overrides the cancel today.

Tests should use a fake recorder with a settable duration and state. They should pin down the default keeping a short take, a minimum of 20 discarding 5 and keeping 20, and a duration of -1 being kept. They should also check that a short cancelled take reports Cancelled, that an invalid file reports InvalidFile even after a long take, that a negative minimum throws, and that the outcome is already set when RecordingStopped fires. The paused state deserves a case too, since StopRecord accepts it as well. Owners still have to set the minimum before users see any difference.

@@ -69,6 +69,10 @@
                 // that was never created reports Undefined and is skipped here.
                 if (this.GetRecorderState() == RecorderState.RecorderStateReady)
                 {
+                    // The outcome of the previous recording is cleared only when the recorder is
+                    // ready, so a StartRecord call that does nothing leaves it readable.
+                    LastRecordingOutcome = RecordingOutcome.None;
+
                     IPresenterItemScene scene = CurrentDocument.SceneList[0];
                     IRecordingDocument recordingDocument = CreateRecordingDocument(scene, videoOrientationEnum, cropToArea);
 
@@ -96,6 +100,8 @@
         /// <summary>
         /// StopRecord() stops the recorder. If the recorder is currently not recording
         /// this method does not have any effect.
+        /// The recorded document is saved, unless the recording is shorter than
+        /// MinimumRecordedDuration, in which case the document is deleted.
         /// </summary>
         public void StopRecord()
         {
@@ -104,11 +110,13 @@
                 RecorderState currentState = GetRecorderState();
                 if (currentState == RecorderState.RecorderStateRecording || currentState == RecorderState.RecorderStateRecordingPaused)
                 {
-                    //Save current document in RecordingStopped() delegate.
-                    m_needToSaveDocument = true;
+                    //Save current document in RecordingStopped() delegate, unless it is too short.
+                    // The duration is read now because it is only available while the recorder is
+                    // recording or paused.
+                    m_isRecordingTooShort = IsBelowMinimumRecordedDuration();
+                    m_needToSaveDocument = !m_isRecordingTooShort;
                     // The save or delete happens later in SceneRecorder_RecordingStopped, which
-                    // reads m_needToSaveDocument. The flag therefore has to be set before
-                    // StopRecord is called.
+                    // reads both flags. They therefore have to be set before StopRecord is called.
                     m_sceneRecorder.StopRecord(false);
                 }
             }
@@ -131,9 +139,10 @@
                 {
                     //Do not save current document in RecordingStopped() delegate.
                     m_needToSaveDocument = false;
-                    // This is the same stop call that StopRecord makes. The only difference is the
-                    // flag, which makes the stopped handler delete the document instead of saving
-                    // it.
+                    m_isRecordingTooShort = false;
+                    // This is the same stop call that StopRecord makes. The flags make the stopped
+                    // handler delete the document instead of saving it, and report the recording
+                    // as cancelled whatever its duration is.
                     m_sceneRecorder.StopRecord(false);
                 }
             }
@@ -354,6 +363,63 @@
         }
 
         /// <summary>
+        /// MinimumRecordedDuration gets/sets the duration below which StopRecord() deletes the
+        /// recorded document instead of saving it. It uses the same unit as GetRecordedDuration().
+        /// The default value 0 keeps every recording.
+        /// </summary>
+        public long MinimumRecordedDuration
+        {
+            get
+            {
+                return m_minimumRecordedDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_minimumRecordedDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells what happened to the document of a recording after the recorder stopped.
+        /// </summary>
+        public enum RecordingOutcome
+        {
+            // No recording has finished yet, or a new one has been started since.
+            None,
+            // The document was saved and is available as LastRecordedDocument.
+            Saved,
+            // The document was deleted because of CancelRecord().
+            Cancelled,
+            // The document was deleted because it was shorter than MinimumRecordedDuration.
+            TooShort,
+            // The document was deleted because the recorded file is not valid.
+            InvalidFile
+        }
+
+        /// <summary>
+        /// The outcome of the last finished recording. It is up to date when RecordingStopped is
+        /// raised. LastRecordedDocument belongs to that recording only if the outcome is Saved.
+        /// </summary>
+        public RecordingOutcome LastRecordingOutcome
+        {
+            get
+            {
+                return m_lastRecordingOutcome;
+            }
+
+            private set
+            {
+                m_lastRecordingOutcome = value;
+                RaisePropertyChanged("LastRecordingOutcome");
+            }
+        }
+
+        /// <summary>
         /// The current (unsaved at this point) document being recorded
         /// </summary>
         public IPresenterItemMatch CurrentDocument
@@ -402,23 +468,30 @@
         private void SceneRecorder_RecordingStopped(ICaptureDocument captureDocument, IRecordingDocument recordingDocument, IPresenterItemScene scene, Exception error)
         {
             var rae = error as MediaRecorderException;
+            RecordingOutcome outcome;
             // An invalid recorded file is always deleted, even after StopRecord asked for a save.
-            // Any other error, or no error, falls through to the save or cancel decision.
+            // Any other error, or no error, falls through to the decision made by StopRecord or
+            // CancelRecord.
             if (rae != null && !rae.IsRecordedFileValid)
             {
                 DeleteCurrentDocument();
+                outcome = RecordingOutcome.InvalidFile;
             }
             else if (m_needToSaveDocument)
             {
                 SaveCurrentDocument();
+                outcome = RecordingOutcome.Saved;
             }
             else
             {
                 DeleteCurrentDocument();
-            }
+                outcome = m_isRecordingTooShort ? RecordingOutcome.TooShort : RecordingOutcome.Cancelled;
+            }
+
+            LastRecordingOutcome = outcome;
 
             // Listeners are notified only after the document has been saved or replaced, so
-            // LastRecordedDocument is already updated when they run.
+            // LastRecordedDocument and LastRecordingOutcome are already updated when they run.
             if (RecordingStopped != null)
             {
                 RecordingStopped(error);
@@ -437,6 +510,24 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Tells whether the active or paused recording is shorter than MinimumRecordedDuration.
+        /// </summary>
+        private bool IsBelowMinimumRecordedDuration()
+        {
+            // Without a minimum the recorder is not asked for its duration at all.
+            if (m_minimumRecordedDuration == 0)
+            {
+                return false;
+            }
+
+            long duration = GetRecordedDuration();
+
+            // -1 means the recording has ended by itself in the meantime. Its length is unknown
+            // then, so it is kept rather than deleted.
+            return duration >= 0 && duration < m_minimumRecordedDuration;
+        }
 
         /// <summary>
         /// Create the current document with a new scene.
@@ -659,10 +750,20 @@
         private long m_destinationCollection;
 
         /// <summary>
-        /// true means the next stop saves the document and false means it is deleted. Only
-        /// CancelRecord sets it to false.
+        /// true means the next stop saves the document and false means it is deleted.
+        /// CancelRecord sets it to false, and so does StopRecord for a recording that is too short.
         /// </summary>
         public bool m_needToSaveDocument = true;
+
+        /// <summary>
+        /// Tells why m_needToSaveDocument is false: true means the recording was too short and
+        /// false means it was cancelled.
+        /// </summary>
+        private bool m_isRecordingTooShort = false;
+
+        // 0 means there is no minimum.
+        private long m_minimumRecordedDuration = 0;
+        private RecordingOutcome m_lastRecordingOutcome = RecordingOutcome.None;
 
         #endregion
 
